Pages of a keyword grid can be added, renamed, cleared and deleted, but their order can never be changed. The only way to get another order is to delete a page and build it again. Please let callers move an existing page to another position in its grid, with the database, the grid object and listeners all following.

The loaded cells also record their page number, and that goes stale whenever adding or deleting a page shifts its neighbours. It should always match the page's current position, whichever operation shifts it.

The class treats a tab's position as two things that must agree: its zero-based slot in the `Tabs` array and its one-based `Number`, which is also a database column. `AddPage` and `DeletePage` both maintain that pair when neighbours shift. Neither of them lets a caller keep a page and only change where it sits. Deleting a page and adding it again is a poor substitute, because it discards the page's cells and gives the tab a new ID.

There is also a third copy of the position, which the shifting code misses. `InsertExistingKWinGrid` stores the page number in `keyword.KeywordData.TabNum`, and the comment there says that it is the one-based page number and not the array index. In `AddPage`, a tab after the insert point only gets `_KwGrid.Tabs[i].Number++`. In `DeletePage`, a tab after the deleted one only gets `Number = (byte)(i+1)`. Both leave the cells inside the tab untouched, so their `TabNum` still names the old page.

A small example shows the stale value. A grid has tabs A, B and C, and B holds one cell with `TabNum` 2. Adding a page at index 1 puts B in slot 2 and raises its `Number` from 2 to 3, but the cell still says 2, which is now the number of the new, empty page. Deletion has the mirror problem: with A, B, C and D, deleting index 1 gives D `Number` 3, while a cell in D keeps `TabNum` 4, a page that no longer exists. Code that passes a cell's `TabNum` on as a page number would then probably act on the wrong page.

Moving a page would make this worse, because one move can shift every page in the grid. So I want a single place that assigns a tab its position, and I want the move, the add and the delete all to go through it. `SetTabNumber` takes a tab and a one-based number, writes `Number`, and then writes the same value to `TabNum` on every item in `KeywordGridItem`. With it, B's cell in the first example ends at 3 together with its tab, and D's cell in the second example also ends at 3.

In `AddPage` I pass the tab's current `Number` plus one rather than the slot plus one. For a consistent grid the two are equal, and keeping the increment means that the tab's own `Number` comes out exactly as it does today. In `DeletePage` I keep the value derived from the slot for the same reason. Only the cells' `TabNum` changes in those two methods.

For the move itself I add `MovePage(_KwGrid, _FromIndex, _ToIndex)`, with zero-based indexes like the other page operations. `_ToIndex` means the slot where the page ends up, not a gap between pages. That reading needs no special case for moving right, where a gap index would have to be corrected for the slot that the page itself leaves behind.

On the database side I considered parking the page on a temporary number, shifting its neighbours and then placing it, which takes three statements. If the second or third failed, the grid would be left with a hole or a duplicate number. A single `UPDATE` with a `CASE` avoids that: the moved tab, recognised by its ID, gets the target number, and every other tab in the affected range has `@3` added, which is -1 or 1. SQL Server evaluates the whole statement against the old values, so the order in which it visits rows does not matter, and a failing statement leaves no half-shifted numbering.

Take grid ID 7 with tabs A, B, C and D numbered 1 to 4, where A has ID 11, and move index 0 to index 2. Then `first` is 0, `last` is 2 and `shift` is -1, so the statement receives 11, 3, -1, 7, 1 and 3. A goes to number 3, B to 1 and C to 2, while D is outside the range and keeps 4. Moving index 3 to index 1 instead gives a `shift` of 1: D goes to 2, B to 3 and C to 4.

The array follows the same `shift`. The loop starts at `_FromIndex`, copies the neighbour at `i-shift` into slot `i`, and steps towards `_ToIndex`; the page held in `movedTab` then goes into the target slot. For the move from 0 to 2, slot 0 takes B, slot 1 takes C and slot 2 takes A, and each of them is numbered from its slot. The tab objects themselves are reused, so anyone holding a reference to one sees its new `Number`.

The statement must touch exactly `last-first+1` rows, which is 3 in the example. Any other count means that the table and the passed grid object already disagree, so I throw before changing the array or raising the event. In that case the database has already taken the update, so the caller gets `NOT_OK` and should reload the grid. Wrapping the call in a transaction would remove that gap, but whether the `pIpRemoteDb` wrapper offers one still has to be checked, and I do not want this change to rest on it.

A null grid, a bad source index and a bad target index each return their own parameter code. I compare the indexes with `Tabs.Length` because the loop works on that array, so a range that passes the check cannot run off the end after the database has been written. An empty array gives an upper bound of -1, so every index is refused. Moving a page onto its own slot returns OK without a query or an event, since nothing has changed.

After a successful move the updated event always fires with the grid ID. I leave out a notify flag because no caller needs a silent move yet. Names are not touched either: the code that builds a grid names its pages with a number, so such a page keeps its old name when it moves. I think that is right, because the name belongs to the user once the page exists.

Two assumptions remain to be checked. Cells that are loaded from the database should also carry the one-based page number in `TabNum`; the insert path does, and loading probably matches it. Every tab should also have a `KeywordGridItem` list, even an empty one, because `SetTabNumber` reads its `Count`. The cells' page number is probably not stored separately, so I expect no further table to need an update.

Tests should pin a move to the right, a move to the left, a swap of neighbours and a move onto the same index, checking slots, `Number`, `TabNum` and the stored numbers each time. They should also check that tabs outside the range keep their numbers and that an index equal to the tab count is refused for either argument. For adding and deleting, one cell in a shifted page is enough: its `TabNum` must equal its tab's `Number` afterwards.

@@ -4,7 +4,9 @@
  * m_DB_Connection.pIpRemoteDb, and then patches the passed grid object to match. Most methods then
  * raise a grid-updated or grid-deleted event. Tabs sit zero-based in the Tabs array but are stored
  * with a one-based Number column, so page operations add one when they convert and renumber
- * neighbouring tabs in both places. Most failures become exceptions inside a try block, are logged
+ * neighbouring tabs in both places. Cells in memory carry the same one-based number in TabNum,
+ * which follows their tab whenever a page is added, deleted or moved.
+ * Most failures become exceptions inside a try block, are logged
  * through CLog with m_LogType, and come back as NOT_OK, which is the default result.
  */
 #region using directives 
@@ -107,6 +109,30 @@
 			}
 
 			return _result;
+		}
+
+		#endregion
+
+		#region SetTabNumber
+
+		///<summary>
+		///Purpose     : Give a tab its position and pass it on to the cells of the tab
+		///Parameters  :
+		/// @ _Tab tab to renumber (object only, the database is not touched)
+		/// @ _Number One-based position of the tab in its grid
+		///Exceptions  : -
+		///Follow up   : 
+		///</summary>
+		private void SetTabNumber(CKeywordGridTab _Tab, byte _Number)
+		{
+			_Tab.Number = _Number;
+
+			// Each cell keeps its own copy of the page number, so it has to follow the tab.
+			for(int i = 0; i < _Tab.KeywordGridItem.Count; i ++)
+			{
+				CKeywordGridItem item = (CKeywordGridItem)_Tab.KeywordGridItem[i];
+				item.KeywordData.TabNum = _Number;
+			}
 		}
 
 		#endregion
@@ -241,7 +267,7 @@
 								// Example: old tabs A,B,C with new tab at index 1, so i=2 takes B
 								// and i=3 takes C, each Number raised by one.
 								_KwGrid.Tabs[i] = currentTabs[i-1];
-								_KwGrid.Tabs[i].Number++;
+								SetTabNumber(_KwGrid.Tabs[i], (byte)(_KwGrid.Tabs[i].Number+1));
 							}
 							else
 							{
@@ -451,9 +477,9 @@
 						// Example: old tabs A,B,C,D with _Index 1, so slot 1 takes C and slot 2
 						// takes D, renumbered 2 and 3.
 						_KwGrid.Tabs[i] = currentTabs[i+1];
-						// Numbers are reset from the position, keeping the object in step with the
-						// renumbering done in the database.
-						_KwGrid.Tabs[i].Number = (byte)(i+1);
+						// Numbers are reset from the position, keeping the object and its cells in
+						// step with the renumbering done in the database.
+						SetTabNumber(_KwGrid.Tabs[i], (byte)(i+1));
 					}
 				}
 
@@ -470,6 +496,85 @@
 				// Sets NOT_OK again so an exception after an earlier result change still reports
 				// failure.
 				_result = TorvoLinReturnCode.General.Default.NOT_OK;
+			}
+
+			return _result;
+		}
+
+		#endregion
+
+		#region MovePage + LaunchKeywordGridUpdated
+
+		///<summary>
+		///Purpose     : Move a grid tab to another position in the same grid
+		///Parameters  :
+		/// @ _KwGrid grid that we want to move a page in
+		/// @ _FromIndex Zero-based index of the tab to move
+		/// @ _ToIndex Zero-based index of the tab once it is moved
+		/// @Return Torbetor Return Code
+		///Exceptions  : -
+		///Follow up   : 
+		///</summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode MovePage(CKeywordGrid _KwGrid, byte _FromIndex, byte _ToIndex)
+		{
+			// 0. Init vars
+			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _result = TorvoLinReturnCode.General.Default.NOT_OK;
+
+			try
+			{
+				// 1. Check parameters
+				if(_KwGrid == null)
+					return TorvoLinReturnCode.General.Parameter.BAD_PARAMETER_1;
+
+				if(_FromIndex > _KwGrid.Tabs.Length-1)
+					return TorvoLinReturnCode.General.Parameter.BAD_PARAMETER_2;
+
+				if(_ToIndex > _KwGrid.Tabs.Length-1)
+					return TorvoLinReturnCode.General.Parameter.BAD_PARAMETER_3;
+
+				// The tab is already in place: nothing to write and nothing to announce.
+				if(_FromIndex == _ToIndex)
+					return TorvoLinReturnCode.General.Default.OK;
+
+				if(!CheckConnectionDB())
+					return TorvoLinReturnCode.AdoDatabase.ConnectionTest.TEST_CONNECTION_FAILED;
+
+				// 2. Set database
+				CKeywordGridTab movedTab = _KwGrid.Tabs[_FromIndex];
+				int first = System.Math.Min(_FromIndex, _ToIndex);
+				int last = System.Math.Max(_FromIndex, _ToIndex);
+				// Tabs between both positions go down by one when the tab moves right, up by one
+				// when it moves left.
+				int shift = (_FromIndex < _ToIndex) ? -1 : 1;
+				int nbRow = -1;
+
+				// One statement renumbers the whole range, so a failure cannot leave it half done.
+				string strQuery = "UPDATE KeywordGridTab SET Number = CASE WHEN ID = @1 THEN @2 ELSE Number + @3 END WHERE KWGridID = @4 AND Number >= @5 AND Number <= @6";
+
+				if(m_DB_Connection.pIpRemoteDb.Update(out nbRow, strQuery, movedTab.ID, _ToIndex+1, shift, _KwGrid.ID, first+1, last+1) != TorvoLinReturnCode.General.Default.OK)
+					throw new System.ApplicationException("Query '"+strQuery+"' failed to be executed");
+
+				// Another count means that the database and the object did not hold the same tabs.
+				if(nbRow != last-first+1)
+					throw new System.ApplicationException("Query '"+strQuery+"' updated "+nbRow+" rows instead of "+(last-first+1));
+
+				// 3. Update object
+				// Example: tabs A,B,C,D from 0 to 2, so slot 0 takes B, slot 1 takes C, then slot
+				// 2 takes A.
+				for(int i = _FromIndex; i != _ToIndex; i -= shift)
+				{
+					_KwGrid.Tabs[i] = _KwGrid.Tabs[i-shift];
+					SetTabNumber(_KwGrid.Tabs[i], (byte)(i+1));
+				}
+				_KwGrid.Tabs[_ToIndex] = movedTab;
+				SetTabNumber(movedTab, (byte)(_ToIndex+1));
+
+				LaunchKeywordGridUpdated(_KwGrid.ID);
+				_result = TorvoLinReturnCode.General.Default.OK;
+			}
+			catch(System.Exception _Exc)
+			{
+				CLog.Log.AddException(m_LogType, _Exc);
 			}
 
 			return _result;
@@ -587,7 +692,8 @@
 				// 2. Setup Vars
 				CKeywordGridItem keyword = new CKeywordGridItem();
 				keyword.KeywordData.Num = _Num;
-				// TabNum keeps the one-based page number, not the array index.
+				// TabNum keeps the one-based page number, not the array index. SetTabNumber
+				// updates it when the page changes position later.
 				keyword.KeywordData.TabNum = (byte)_PageNumber;
 				keyword.KeywordData.PK = _KWID;
 				keyword.TabID = _CurrentGrid.Tabs[_PageNumber-1].ID;
